A battle's outcome currently depends on how fast frames are rendered, not only on the commands the player gives. Monster reordering and the threat report are throttled by rendered frame count inside what is meant to be a fixed-step simulation. Monsters with equal travel distance can also swap order between sorts. There is also no way to reproduce or compare a battle. The simulation should be paced by its own ticks and order monsters reproducibly. It should also keep a per-tick log of the commands it applied and offer a fingerprint of its state, so two runs can be checked against each other.

The Battle class advances one fixed step per Update, and UpdateView interpolates drawn positions between steps. The render loop probably runs a variable number of steps per frame and passes the leftover fraction as the interpolation ratio. Two pieces of the step, SortMonsters and CheckMonsterThreat, gate themselves with Time.frameCount % 3 == 0. That is a rendered-frame counter, not a simulation counter, so it leaks the render rate into the simulation.

Here is the concrete effect. If two ticks run inside the same frame, they see the same frameCount. When that frame number is divisible by three, both ticks sort; when it is not, neither does. A slow machine that catches up with several ticks per frame sorts on different ticks than a fast machine that runs one tick per frame. Monster order is what the rest of the battle iterates in, and towers very probably pick targets from it. So the same commands can produce different targeting, and therefore different outcomes, on different hardware.

The sort itself has a second, smaller problem. monsters.Sort with a comparison lambda is not a stable sort. When two monsters share the same moveDist, their relative order after a pass is whatever the algorithm happens to produce. It is not guaranteed to match their order before the pass. Take A and B both at moveDist 5 and C at 7, listed A, B, C. The current code puts C first, but A and B may come out in either order, and the order can change from one pass to the next as the list's shape changes.

I want the simulation to own its clock. I will keep a private tick counter, exposed read-only as Tick, and advance it as the very last statement of Update. During an Update it therefore holds the index of the step in progress, starting at 0. DoRecords, the timer callbacks, the sort and the threat check all see one consistent value within a step. A small IsMonsterCheckTick helper replaces both frame checks and uses a MonsterCheckInterval of 3, which keeps today's cadence of one run in three but counts steps instead of rendered frames. With that, the sort and the threat report run on ticks 0, 3, 6, 9 and so on, however those ticks are spread across frames. The threat formula is untouched. A monster on cell 15 of a 20-cell path still gives 0.75 and dispatches 0.25, and an empty monster list still dispatches 1.

For the ordering I am replacing List.Sort with a stable insertion sort into descending moveDist. Each element is shifted left only past monsters with strictly smaller moveDist, so ties keep the order they already had. The list is re-sorted every three ticks and monsters move little in between, so it is nearly sorted on each pass and insertion sort does close to linear work. I am not adding a comparison-based tiebreak on some monster identifier. I do not know of a stable id on Monster that I can rely on from here, and keeping the previous order is a natural, reproducible rule. With the A, B, C example the result is now always C, A, B. The local holding the distance is declared with var, so the comparison works whatever numeric type moveDist has. The old lambda called CompareTo on it, which I read as a plain numeric field.

Reproducibility is only useful if a battle can be re-run and compared, so the second half of the work is a command journal. DoRecords is the single place where outside input enters the simulation. Before each queued record is applied, it now appends an AppliedRecord holding the current tick, the record type and a copy of its arguments. The copy matters because battleRecord.records is cleared after the loop and the args container may well be reused by whoever queues records. The GameObject that BuildTower records carry is deliberately left out. It is a scene object, not input, and keeping it would pin despawned views in memory. Records of an unhandled type are journaled too, since they were consumed on that tick even though they did nothing.

Some record types are probably queued without arguments. KillAllMonsters and ChangeProperty never read args, so the copy helper treats missing args as an empty array instead of failing. It takes an IEnumerable of int, so it accepts the argument container whether it is an array or a list.

The journal can be read back as a full copy or restricted to an inclusive tick range, and it can be cleared. Returning copied lists keeps callers from adding entries to or removing entries from the live journal. I am not adding a way to replay the journal into a fresh Battle here. BuildTower needs a view GameObject that only the caller can create, so replay belongs with whoever owns tower views, and it can be built on these entries.

To make two runs comparable without dumping everything, ComputeStateHash folds the state into one int: the tick, the monster count and each monster's position, the live moving-unit count, and each tower's id, grid cell and working flag. Positions are quantized to thousandths with Mathf.RoundToInt before mixing. The hash then tolerates the last-bit float noise that interpolation and rendering never see, while still catching real drift. Monsters are hashed in list order on purpose, since order is exactly what the stable sort is meant to pin down. The arithmetic sits in an unchecked block, so overflow wraps instead of throwing in checked builds. Unit.Pos is probably a Vector3, given that MoveTower assigns a Vector3 to a tower's Pos.

Nothing callers rely on changes shape. Update, UpdateView, CheckGameWin, GetTower, GetTowerData, AddTower and the public lists keep their signatures and behaviour. The order of work inside Update is the same, with the tick increment appended after bulletMgr.Update. CheckGameWin still polls through battleTimer. Its re-queued checks run on later ticks, which is already tick-driven, so I am leaving it alone.

The header comment describes the Update sequence, so it has to mention the journal and the final tick advance. The comment on CheckMonsterThreat claims it runs every third rendered frame, and the comment on the sort claims it relies on the lambda's argument order. Both become false and get rewritten.

There are a few edge cases. An empty or single-element monster list skips the insertion loop entirely. The counter is an int, and at any plausible step rate it will not wrap within a battle. Records queued before the first Update are journaled with tick 0. If applying a record throws, for example a MoveTower naming a tower that is gone, the entry is already in the journal. That is what I want when investigating the failure.

A test should drive two Battle instances with the same BattleInfo and the same records on the same ticks. It should call Update a different number of times per simulated frame on each, and assert that ComputeStateHash matches after every step. A second test should place monsters with equal moveDist and check that their relative order survives several sort passes. A third should queue a MoveTower record, advance a few ticks, and check that GetAppliedRecords reports it at the tick of the Update that consumed it, with its arguments intact after the queue is cleared.

@@ -1,11 +1,14 @@
 /*
  * Runs one fixed-step battle simulation and owns its subsystems, which are given this Battle in
- * their constructors. Each Update first applies the commands queued in battleRecord, then
- * snapshots positions and advances the timer. It then drops dead units, reorders monsters, reports
- * threat, and ticks monsters, working towers, spawning (unless paused) and bullets. UpdateView
- * interpolates drawn positions between the snapshot and the new positions, so rendering can run
- * between ticks. CheckGameWin polls through battleTimer until every monster of the wave is spawned
- * and gone.
+ * their constructors. Each Update first applies the commands queued in battleRecord, journaling
+ * each one with the current tick, then snapshots positions and advances the timer. It then drops
+ * dead units, reorders monsters, reports threat, and ticks monsters, working towers, spawning
+ * (unless paused) and bullets, and finally advances the tick counter. Monster reordering and the
+ * threat report are throttled by tick, never by rendered frame, so a battle's results depend only
+ * on the commands fed to it and the ticks they arrive on; ComputeStateHash fingerprints the state
+ * so two runs can be compared. UpdateView interpolates drawn positions between the snapshot and
+ * the new positions, so rendering can run between ticks. CheckGameWin polls through battleTimer
+ * until every monster of the wave is spawned and gone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,37 @@
         /// Stops only spawning; monsters, towers and bullets keep updating while paused.
         /// </summary>
         public bool isPause;
+        /// <summary>
+        /// Monster reordering and the threat report run on every MonsterCheckInterval-th tick.
+        /// </summary>
+        const int MonsterCheckInterval = 3;
+        /// <summary>
+        /// Number of completed Updates. During an Update it is the index of the tick in progress,
+        /// starting at 0.
+        /// </summary>
+        int tick;
+        /// <summary>
+        /// Every command consumed by DoRecords, in the order applied, tagged with its tick.
+        /// </summary>
+        List<AppliedRecord> appliedRecords = new List<AppliedRecord>();
+
+        /// <summary>
+        /// One consumed command: the tick whose Update applied it, its type and a copy of its
+        /// arguments. The GameObject of a BuildTower record is not kept.
+        /// </summary>
+        public class AppliedRecord
+        {
+            public int tick;
+            public BattleRecord.RecordType type;
+            public int[] args;
+            public AppliedRecord(int tick, BattleRecord.RecordType type, int[] args)
+            {
+                this.tick = tick;
+                this.type = type;
+                this.args = args;
+            }
+        }
+
         public Battle(BattleInfo battleInfo)
         {
             this.battleInfo = battleInfo;
@@ -56,8 +90,9 @@
         }
         void CheckMonsterThreat()
         {
-            // Runs every third rendered frame, not every tick.
-            if (Time.frameCount % 3 == 0)
+            // Runs on every MonsterCheckInterval-th tick, on the same ticks as SortMonsters, so the
+            // report does not depend on how many ticks a rendered frame runs.
+            if (IsMonsterCheckTick())
             {
                 // Tracks the largest fraction of its path that any monster has reached; for the
                 // first matching cell the loop body amounts to max = Math.Max(max, i / c).
@@ -85,16 +120,30 @@
                 battleEvent.DispatchMonsterThreat(1 - max);
             }
         }
+        bool IsMonsterCheckTick()
+        {
+            return tick % MonsterCheckInterval == 0;
+        }
         void SortMonsters()
         {
-            if (Time.frameCount % 3 == 0)
-            {
-                monsters.Sort((a, b) =>
-                {
-                    // Compares b with a, so the list ends up in descending moveDist order, with
-                    // the monster that has moved farthest first.
-                    return ((Monster)b).moveDist.CompareTo(((Monster)a).moveDist);
-                });
+            if (!IsMonsterCheckTick())
+            {
+                return;
+            }
+            // Stable insertion sort into descending moveDist order, with the monster that has
+            // moved farthest first. Monsters with equal moveDist keep their previous relative
+            // order, and since the list is nearly sorted from the last pass, few moves are needed.
+            for (int i = 1; i < monsters.Count; i++)
+            {
+                Unit current = monsters[i];
+                var dist = ((Monster)current).moveDist;
+                int j = i - 1;
+                while (j >= 0 && ((Monster)monsters[j]).moveDist < dist)
+                {
+                    monsters[j + 1] = monsters[j];
+                    j--;
+                }
+                monsters[j + 1] = current;
             }
         }
         public void Update()
@@ -131,6 +180,8 @@
                 spawnMgr.Update();
             }
             bulletMgr.Update();
+            // Advanced last, so everything in this Update, including DoRecords, saw the same tick.
+            tick++;
         }
         /// <summary>
         /// Searches linearly by id, and logs and returns null when the id is absent. DoRecords uses
@@ -168,6 +219,9 @@
             // converted with Address2GridPos.
             foreach (var record in battleRecord.records)
             {
+                // Journaled before it is applied, with a copy of its arguments, so the entry
+                // survives the records being cleared and any later reuse of the args.
+                appliedRecords.Add(new AppliedRecord(tick, record.type, CopyArgs(record.args)));
                 switch (record.type)
                 {
                     case BattleRecord.RecordType.BuildTower:
@@ -300,5 +354,93 @@
         {
             towers.Add(tower);
         }
+        /// <summary>
+        /// Number of completed Updates; during an Update, the index of the tick in progress.
+        /// </summary>
+        public int Tick
+        {
+            get { return tick; }
+        }
+        /// <summary>
+        /// Returns a copy of the command journal, oldest first.
+        /// </summary>
+        public List<AppliedRecord> GetAppliedRecords()
+        {
+            return new List<AppliedRecord>(appliedRecords);
+        }
+        /// <summary>
+        /// Returns the journaled commands applied on ticks from fromTick to toTick inclusive,
+        /// oldest first.
+        /// </summary>
+        public List<AppliedRecord> GetAppliedRecords(int fromTick, int toTick)
+        {
+            List<AppliedRecord> result = new List<AppliedRecord>();
+            for (int i = 0; i < appliedRecords.Count; i++)
+            {
+                AppliedRecord applied = appliedRecords[i];
+                if (applied.tick >= fromTick && applied.tick <= toTick)
+                {
+                    result.Add(applied);
+                }
+            }
+            return result;
+        }
+        public void ClearAppliedRecords()
+        {
+            appliedRecords.Clear();
+        }
+        /// <summary>
+        /// Records without arguments are journaled with an empty array.
+        /// </summary>
+        static int[] CopyArgs(IEnumerable<int> args)
+        {
+            if (args == null)
+            {
+                return new int[0];
+            }
+            return new List<int>(args).ToArray();
+        }
+        /// <summary>
+        /// Folds the tick, the monsters in list order with their positions, the moving unit count
+        /// and every tower's id, cell and working flag into one value. Two runs fed the same
+        /// commands on the same ticks give the same value after every tick.
+        /// </summary>
+        public int ComputeStateHash()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + tick;
+                hash = hash * 31 + monsters.Count;
+                for (int i = 0; i < monsters.Count; i++)
+                {
+                    hash = hash * 31 + QuantizePos(monsters[i].Pos);
+                }
+                hash = hash * 31 + moveUnits.Count;
+                hash = hash * 31 + towers.Count;
+                for (int i = 0; i < towers.Count; i++)
+                {
+                    Tower tower = towers[i] as Tower;
+                    hash = hash * 31 + tower.towerId;
+                    hash = hash * 31 + tower.gridPos.x;
+                    hash = hash * 31 + tower.gridPos.y;
+                    hash = hash * 31 + (tower.working ? 1 : 0);
+                }
+                return hash;
+            }
+        }
+        /// <summary>
+        /// Positions are rounded to thousandths so float noise below that does not change the hash.
+        /// </summary>
+        static int QuantizePos(Vector3 pos)
+        {
+            unchecked
+            {
+                int hash = Mathf.RoundToInt(pos.x * 1000f);
+                hash = hash * 31 + Mathf.RoundToInt(pos.y * 1000f);
+                hash = hash * 31 + Mathf.RoundToInt(pos.z * 1000f);
+                return hash;
+            }
+        }
     }
 }
